When a processing template holds the same goods more than once on one side, the duplicate check returns only 商品ID and the side. A user who is told that goods repeat cannot see which lines clash, what the goods are called or what quantity each line carries.

We need a way to get the repeated lines themselves, with the same columns the detail lists already have. It should work for the whole template or for only its 原料 or 产品 side, keep repeats of the same goods together, and give nothing when nothing repeats. The existing detail lists and the existing check must return what they return today.

Select_重复商品 groups a template's lines by 商品ID and 原料或产品 and keeps the groups that count more than one. That answers whether something repeats, and biz_GongYi_Detail uses it just so, by comparing the result with null. It does not help anyone repair the template. The grouping has already folded the lines away, so there is no 工艺明细ID, no 数量, no 仓库ID and no 品名 in the result.

Take template 7 with four lines: line 1 is goods 12 as 原料 with quantity 2, line 2 is goods 15 as 原料, line 3 is goods 12 as 原料 with quantity 3, and line 4 is goods 12 as 产品. Today the check returns a single row holding 12 and 原料. A screen can say that something repeats, but to say more it has to fetch the detail list and match the lines itself. What I want for the same template is lines 1 and 3 in full, with quantities 2 and 3 and the goods' name, so the user can merge them or drop one.

I could widen the grouped query with a join and a count, but it would still give one row per goods and not the lines, and it would change the result of a query that an existing check rests on. I leave Select_重复商品 as it is and add Select_重复明细 beside it, shaped like Select_明细: one form for the whole template and one that also takes the side. The side form matters because the template's materials and products are already fetched separately by Frm_工艺管理, so a screen that holds one side should be able to ask about that side alone.

The new query wants exactly the columns and the goods join of Select_明细. That select text is already written out twice, once per form, and two more copies would make four that have to move together whenever a goods column is added. So I put the shared part, up to and including the condition on 工艺ID, into one constant, with the side condition and the order as separate pieces. Both Select_明细 forms then build the same SQL text as now, with the same values in the same order, so their callers get what they get today.

The repeat condition is an exists over a second reading of 工艺明细: another line with the same 工艺ID, the same 原料或产品 and the same goods, but a different 工艺明细ID. This relies on 工艺明细ID telling lines apart, which is probably its role, since the detail lists already sort by it. Line 4 of the example stays out, because goods 12 stand only once as 产品. Asked for 产品 alone, template 7 gives no lines at all. If goods stand three times on a side, all three lines come back, since each one finds another.

Lines without goods need care. A group by puts null values of 商品ID into one group, so two such 原料 lines make the present check report a repeat, whereas a plain equality between nulls never holds. The lookup would then come back empty right after the check has said there is a duplicate. I therefore let two null 商品ID values count as equal in the condition. I do not do the same for 原料或产品, because a line is meant to be either 原料 or 产品.

Parameter order is the other thing to get right, as the placeholders are bare question marks and are probably matched by position. The template comes first and the side second, and the repeat condition takes no value of its own because it refers back to the outer line. Placing it after the side condition therefore disturbs nothing.

For the order I sort by side, then 商品ID, then 工艺明细ID, so that clashing lines stand next to each other. The detail order by 工艺明细ID alone would scatter them across a long template. When nothing repeats, the result should be null, as with the check, because both go through ParamSql.GetDataSet. The class comment says the class is written from its callers, and that needs a word about the new query, which has no caller to follow yet.

A test should pin the template above: lines 1 and 3 for the whole template, the same two for 原料, and null for 产品. It should also cover two lines with a null 商品ID on one side, and the same goods in two different templates, which must not count as a repeat. Finally, both Select_明细 forms should be compared before and after on the same data, rows and order included.

@@ -6,12 +6,27 @@
     /// <summary>
     /// db_GongYi_Detail: the SQL of o_GongYi_Detail, table 工艺明细 (the material and product lines of a
     /// processing template, 原料或产品 = "原料" or "产品"); values go as parameters (ParamSql). Written from
-    /// its callers (Stock's FrmD_工艺模板编辑): no file of the first commit holds it.
+    /// its callers (Stock's FrmD_工艺模板编辑): no file of the first commit holds it. Only Select_重复明细 does
+    /// not come from them: it shows the lines behind the check for repeated goods.
     /// </summary>
     public class db_GongYi_Detail : Frame.Database.base_db
     {
         private const string TableName = "工艺明细";
         private static readonly string[] Fields = { "工艺ID", "商品ID", "数量", "原料或产品", "仓库ID" };
+
+        // The lines d of one template with their goods g; the conditions and orders below go on from its where.
+        private const string DetailSql = "select d.*, g.品名, g.规格, g.单位, g.品牌 from " + TableName
+            + " d left join 商品 g on g.商品ID=d.商品ID where d.工艺ID=?";
+        // Keeps one side of the template ("原料" or "产品").
+        private const string SideSql = " and d.原料或产品=?";
+        // Keeps the lines whose goods stand on another line r of the same side too. Lines without goods count
+        // as repeats of each other, as the group by of Select_重复商品 counts them.
+        private const string RepeatSql = " and exists (select 1 from " + TableName
+            + " r where r.工艺ID=d.工艺ID and r.原料或产品=d.原料或产品 and r.工艺明细ID<>d.工艺明细ID"
+            + " and (r.商品ID=d.商品ID or (r.商品ID is null and d.商品ID is null)))";
+        private const string DetailOrder = " order by d.工艺明细ID";
+        // Puts the repeats of the same goods next to each other.
+        private const string RepeatOrder = " order by d.原料或产品, d.商品ID, d.工艺明细ID";
 
         public bool Insert(o_GongYi_Detail obj1)
         {
@@ -23,8 +38,7 @@
         /// </summary>
         public DataSet Select_明细(string str_工艺ID)
         {
-            return ParamSql.GetDataSet("select d.*, g.品名, g.规格, g.单位, g.品牌 from " + TableName
-                + " d left join 商品 g on g.商品ID=d.商品ID where d.工艺ID=? order by d.工艺明细ID", ParamSql.Key(str_工艺ID));
+            return ParamSql.GetDataSet(DetailSql + DetailOrder, ParamSql.Key(str_工艺ID));
         }
 
         /// <summary>
@@ -45,13 +59,29 @@
         }
 
         /// <summary>
+        /// The lines behind Select_重复商品, with the columns of Select_明细: every line whose goods stand more
+        /// than once on its side of the template, repeats next to each other; null when none does.
+        /// </summary>
+        public DataSet Select_重复明细(string str_工艺ID)
+        {
+            return ParamSql.GetDataSet(DetailSql + RepeatSql + RepeatOrder, ParamSql.Key(str_工艺ID));
+        }
+
+        /// <summary>
+        /// The repeated lines of the template's material (str_原料或产品 = "原料") or product ("产品") side only.
+        /// </summary>
+        public DataSet Select_重复明细(string str_工艺ID, string str_原料或产品)
+        {
+            return ParamSql.GetDataSet(DetailSql + SideSql + RepeatSql + RepeatOrder,
+                ParamSql.Key(str_工艺ID), str_原料或产品);
+        }
+
+        /// <summary>
         /// The template's material (str_原料或产品 = "原料") or product ("产品") lines, as Select_明细 gives them.
         /// </summary>
         public DataSet Select_明细(string str_工艺ID, string str_原料或产品)
         {
-            return ParamSql.GetDataSet("select d.*, g.品名, g.规格, g.单位, g.品牌 from " + TableName
-                + " d left join 商品 g on g.商品ID=d.商品ID where d.工艺ID=? and d.原料或产品=? order by d.工艺明细ID",
-                ParamSql.Key(str_工艺ID), str_原料或产品);
+            return ParamSql.GetDataSet(DetailSql + SideSql + DetailOrder, ParamSql.Key(str_工艺ID), str_原料或产品);
         }
 
         /// <summary>
